`DoWork` and `SyncDoWork` in `HttpWeb` each carry their own copy of the steps that build the request for `ServerUrl` and read the response body as UTF-8 text. Any adjustment to how the page is fetched has to be made twice, and the two copies can drift apart. Both also mark the run as successful before the response has been closed.

Each of these steps should exist once and serve both methods. The returned text and the exceptions should stay as they are today. The one intended difference is that a run counts as successful only once the response has also been closed cleanly.

Both methods do the same job in the same words. Each calls `WebRequest.Create(ServerUrl)`, casts the result to `HttpWebRequest` and passes it to `SetHttpInfo`. Each then opens the response, its stream and a `StreamReader` with `Encoding.UTF8` in three nested `using` blocks and calls `ReadToEnd`. The only real differences in those blocks are the names that receive the results: `returnMsg` and `isSuccess` in `DoWork`, `retVal` and `ret` in `SyncDoWork`.

The duplication matters because these lines decide what is fetched and how it is decoded. If someone changes the encoding or sets a property on the request in one method, the same `ServerUrl` can give different text depending on whether the caller uses the callback or the out parameters. The comment saying that the default GET is used and `WebHeaders` are not applied has the same weakness: it stands only in `DoWork`, although it is equally true of the request built in `SyncDoWork`.

I split the shared work into two private methods, `CreateRequest` and `ReadBody`, rather than one that does everything. `DoWork` needs the request object before anything is sent, because its cancellation branch comes between creating the request and reading the response. A single fetch method would have to take that check over or lose access to the request. Having `DoWork` call `SyncDoWork` is also tempting, but the cancellation branch would then have no request to work on, and the two methods hand their results over differently.

The place where the request is created also has to stay put. Today creation and `SetHttpInfo` run before the `try` in `SyncDoWork`, and in `DoWork` they run before `returnMsg` and `exception` are even declared. A malformed `ServerUrl` therefore throws straight to the caller and does not become a reported failure. I call `CreateRequest` at exactly those points, so that exception still escapes as it does now. Moving the call inside the `try` would look tidy, but it would change what callers have to handle. `SetHttpInfo` is still called on the instance with `ref`, so the request that comes back is whatever that method leaves in the variable.

One detail does shift. At present the success flag is set in the innermost block, right after `ReadToEnd`, while the reader, the stream and the response are still open. If disposing one of them throws, control reaches the `catch` with the flag already true. With `ReadBody`, the `return` leaves all three `using` statements first, and the flag is set only after the method has returned. Such a run then reaches the `catch` with the flag not yet set by this block. I think that is the right meaning of success, and a throwing dispose is probably very rare here, but it is a difference and the task names it.

Take a server that answers with the body "ok". Under the present lines `DoWork` ends its `using` blocks with `returnMsg` equal to "ok" and `isSuccess` true, and `SyncDoWork` with `retVal` equal to "ok" and `ret` true. Under the new lines `ReadBody` returns "ok" to each method and the flags become true on the next line, so the result is identical. If `GetResponse` throws, for example because the server answers 404, neither the text nor the flag is assigned in the `try`, before or after, and the same `WebException` arrives in the same `catch`.

I leave the two `catch` blocks alone. They store the exception in different places, and folding them together would need extra parameters for little gain. In `SyncDoWork` the compiler also insists that `retVal` is assigned on every path; assigning it from `ReadBody` inside the `try` satisfies that just as the old assignment did.

A test should run both methods against a small local listener that returns non-ASCII UTF-8 text, and check that they deliver the same string and report success. A second case with an error status should check that both report failure. A third should pass a malformed `ServerUrl` and confirm that the exception still leaves each method uncaught.

@@ -66,6 +66,26 @@
             }
         }
 
+        // No method is set, so HttpWebRequest uses its default GET, and WebHeaders are not
+        // applied to this request.
+        private HttpWebRequest CreateRequest()
+        {
+            var request = WebRequest.Create(ServerUrl) as HttpWebRequest;
+            SetHttpInfo(ref request);
+            return request;
+        }
+
+        // Sends the request and returns the whole body once the response is closed.
+        private static string ReadBody(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse() as HttpWebResponse)
+            using (var myResponseStream = response.GetResponseStream())
+            using (var myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
+            {
+                return myStreamReader.ReadToEnd();
+            }
+        }
+
         public override void DoWork()
         {
             if (BCheck)
@@ -73,10 +93,7 @@
                 if (!Check())
                     return;
             }
-            // No method is set, so HttpWebRequest uses its default GET, and WebHeaders are not
-            // applied to this request.
-            var request = WebRequest.Create(ServerUrl) as HttpWebRequest;
-            SetHttpInfo(ref request);
+            var request = CreateRequest();
 
             string returnMsg = null;
             Exception exception = null;
@@ -94,17 +111,8 @@
                     WorkState = WorkState.Complete;
                     return;
                 }
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
-                    using (var myResponseStream = response.GetResponseStream())
-                    {
-                        using (var myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
-                        {
-                            returnMsg = myStreamReader.ReadToEnd();
-                            isSuccess = true;
-                        }
-                    }
-                }
+                returnMsg = ReadBody(request);
+                isSuccess = true;
             }
             catch (Exception ex)
             {
@@ -131,21 +139,11 @@
             // true only when the body was read.
             ex = null;
             var ret = false;
-            var request = WebRequest.Create(ServerUrl) as HttpWebRequest;
-            SetHttpInfo(ref request);
+            var request = CreateRequest();
             try
             {
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
-                    using (var myResponseStream = response.GetResponseStream())
-                    {
-                        using (var myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
-                        {
-                            retVal = myStreamReader.ReadToEnd();
-                            ret = true;
-                        }
-                    }
-                }
+                retVal = ReadBody(request);
+                ret = true;
             }
             catch (Exception ex1)
             {
